The bet type, expert and sort pickers on a sport's picks screen list their options as identical rows. Once the sheet is open, nothing in it tells the user which option is in force, so they have to remember it or close the sheet and read the filter bar. When a picker opens, the option its label currently shows should stand out from the rest, both visually and to a screen reader. If the label's text is not one of the options, no row should stand out. Choosing an option must work exactly as it does today.

All three pickers go through ShowPicker, which takes a title, the options and a callback. For each option it creates a TextView, gives it the same orange colour and the same padding, attaches a click handler and adds it to the sheet. No step in that loop depends on the option itself except its text, so every row comes out alike. The method could not do better if it wanted to, because none of its parameters says which option is in force.

The callers do hold that information. Each callback begins by writing the chosen item into a label: filterBetLabel for bet types, filterExpertLabel for experts and sortBy for the sort order. After the first choice, the label therefore holds exactly the string that came from the option list. Passing the label's text into ShowPicker is enough to find the matching row, with no new state to keep in step.

I consider the view model as the source instead, since the two filter callbacks also store the item in betCategoryFilter and expertFilter. Sorting has no equivalent there: its callback only hands the name to FilterPicks, so I would be using one source for two pickers and another for the third. The labels cover all three uniformly. They are also what the user reads just before opening the sheet, so a mark that follows them can never contradict the bar above the list.

The text has to be read when the sheet opens, not when the view is created. The click handlers are lambdas, and the ShowPicker call sits inside them, so an argument such as filterBetLabel.Text is evaluated afresh on every tap. If I read it once in OnViewCreated and captured the value, the mark would stay on the initial option for as long as the view lives.

For the mark itself I want something that does not rely on colour alone, so the current row gets a check mark in front of its text and a bold typeface. I derive the bold from the row's own typeface so that the font family stays the same. The orange text colour and the padding of 50 above and below remain common to all rows, which keeps the sheet looking like itself. I leave out a tinted background, because it would add a second colour to maintain and say nothing the check mark does not already say.

A screen reader needs its own signal. Setting Selected on the row exposes the state through the platform's accessibility support, but the check mark would then probably be read aloud as part of the text. Giving the marked row a content description equal to the plain item avoids that, so the reader gets the option's name plus its selected state. Unmarked rows need neither, because their visible text is already the option's name.

The decorated text must never leak out of the sheet. The click handler closes over item, the loop variable, and passes that to the callback rather than reading the row's Text back. Tapping the marked row therefore hands over the plain name, and the label and the view model receive the same strings as today. Reading row.Text there would put a check mark into the label, and the next comparison would then fail to match.

Take a bet type list of "Spread" and "Total" with the label reading "Total". Under the present lines the sheet shows two plain rows, "Spread" and "Total", in the same weight. Under the new lines the first row is unchanged, while the second shows "✓ Total" in bold, is selected and is described as "Total". Tapping that second row still runs the callback with "Total" and dismisses the sheet, just as it does now.

Now suppose the label reads "Bet Type", some initial wording that is not an option. The comparison is false for both items, so the sheet looks exactly as it does today. That is the right answer, because guessing at a default row would claim something the screen does not know. Whether the initial label texts in the layout match an option is something I still have to check; if they do, the matching row is marked from the first opening, and if they do not, marking begins with the first choice. The comparison is exact, including case, which suits text that is copied from the list itself. Should a list ever contain the same string twice, both rows would be marked, and since they pass the same value to the callback that is harmless.

Row construction grows with this, so I move it into a helper and put the marking in a second small one. The loop then keeps only what belongs to the sheet: the click handler and adding the row. The layout parameters are assigned while the row is built instead of after it is added; AddView uses parameters a child already has, so each row is still full width with wrapped height. The remark explaining -1 and -2 moves along with them, and the summary on ShowPicker describes the new argument instead.

ShowPicker is private, so its wider signature touches only the three handlers in this class. ExpertBetTypePager creates the fragment through NewInstance(sport), and that call is unaffected. I also spread the three callbacks over several lines, since with another argument they become hard to read on one, but the order of assignments inside each stays the same. The sort callback still passes its item to FilterPicks, and the two filter callbacks still pass null.

A test on a device or with an instrumented fragment should pin down a few things. Choosing an option and reopening the same picker shows exactly that row marked, and choosing another moves the mark. A label text outside the options leaves every row plain. Most importantly, tapping the marked row leaves the label without a check mark, because that is the failure a later change to the click handler could most easily introduce.

@@ -5,7 +5,8 @@
  * view model for non-futures picks and observes its loading and picks live data; OnPause detaches
  * both observers. OnChanged tells the two streams apart by value type: a Boolean toggles the
  * progress bar, and anything else redraws the list or the empty view. Tapping an odds card opens a
- * bottom sheet.
+ * bottom sheet. Each picker is a bottom sheet too, and marks the row that matches the text its label
+ * shows at the moment it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private ProgressBar progressBar;
         private LinearLayout noPicksView;
         private TextView filterBetLabel, filterExpertLabel, sortBy;
+
+        // Shown in front of the current choice in a picker. It is only ever displayed; the
+        // callbacks receive the plain item.
+        private const string CurrentChoiceMark = "\u2713 ";
 
         /// <summary>
         /// The sport is kept in a field rather than in arguments, so it exists only on the instance
@@ -61,15 +66,30 @@
             filterExpertLabel = view.FindViewById<TextView>(Resource.Id.filter_expert_label);
             sortBy = view.FindViewById<TextView>(Resource.Id.sort_by_text_view);
             // Choosing a filter updates its label and the view model field, then FilterPicks(null)
-            // filters again while keeping the current sort.
+            // filters again while keeping the current sort. The label text is read on every tap, so
+            // the picker marks the latest choice.
             view.FindViewById<FrameLayout>(Resource.Id.bet_type_frame).Click += (s, e) =>
-                ShowPicker("Filter Bet Types", viewModel.betCategories, item => { filterBetLabel.Text = item; viewModel.betCategoryFilter = item; viewModel.FilterPicks(null); });
+                ShowPicker("Filter Bet Types", viewModel.betCategories, filterBetLabel.Text, item =>
+                {
+                    filterBetLabel.Text = item;
+                    viewModel.betCategoryFilter = item;
+                    viewModel.FilterPicks(null);
+                });
             view.FindViewById<FrameLayout>(Resource.Id.expert_filter_frame).Click += (s, e) =>
-                ShowPicker("Filter Experts", viewModel.experts, item => { filterExpertLabel.Text = item; viewModel.expertFilter = item; viewModel.FilterPicks(null); });
+                ShowPicker("Filter Experts", viewModel.experts, filterExpertLabel.Text, item =>
+                {
+                    filterExpertLabel.Text = item;
+                    viewModel.expertFilter = item;
+                    viewModel.FilterPicks(null);
+                });
             // A sort choice passes its name, which FilterPicks stores as the new sort; the bet and
             // expert filters stay as they are.
             view.FindViewById<FrameLayout>(Resource.Id.sort_by_frame).Click += (s, e) =>
-                ShowPicker("Sort By", viewModel.sortParamz, item => { sortBy.Text = item; viewModel.FilterPicks(item); });
+                ShowPicker("Sort By", viewModel.sortParamz, sortBy.Text, item =>
+                {
+                    sortBy.Text = item;
+                    viewModel.FilterPicks(item);
+                });
             // Whether product 1000 is owned is read once, when the view is created, and passed to
             // the adapter.
             adapter = new ExpertPicksAdapter(Activity, null, this, DataManager.Manager.hasProductWithId(1000, null), false, null, false);
@@ -125,10 +145,10 @@
 
         /// <summary>
         /// Builds one tappable, centred row per item; a tap runs the callback with that item and
-        /// closes the sheet. The layout values -1 and -2 make each row full width with its height
-        /// wrapped.
+        /// closes the sheet. The row whose item equals the current text is marked; a current text
+        /// that is not among the items marks nothing.
         /// </summary>
-        private void ShowPicker(string title, IEnumerable<string> items, Action<string> picked)
+        private void ShowPicker(string title, IEnumerable<string> items, string current, Action<string> picked)
         {
             var dialog = new BottomSheetDialog(Activity);
             dialog.SetContentView(Resource.Layout.simple_single_item_picker);
@@ -137,14 +157,37 @@
             if (titleView != null) titleView.Text = title;
             foreach (var item in items)
             {
-                var textView = new TextView(Activity) { Gravity = GravityFlags.Center, Text = item };
-                textView.SetTextColor(global::Android.Graphics.Color.ParseColor("#E9802B"));
-                textView.SetPadding(0, 50, 0, 50);
-                textView.Click += (s, e) => { picked(item); dialog.Dismiss(); };
-                itemsLayout?.AddView(textView);
-                textView.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
+                var row = CreatePickerRow(item, item == current);
+                // The callback gets the item itself, never the row's text, which may carry the mark.
+                row.Click += (s, e) => { picked(item); dialog.Dismiss(); };
+                itemsLayout?.AddView(row);
             }
             dialog.Show();
         }
+
+        /// <summary>
+        /// The layout values -1 and -2 make each row full width with its height wrapped.
+        /// </summary>
+        private TextView CreatePickerRow(string item, bool isCurrent)
+        {
+            var row = new TextView(Activity) { Gravity = GravityFlags.Center, Text = item };
+            row.SetTextColor(global::Android.Graphics.Color.ParseColor("#E9802B"));
+            row.SetPadding(0, 50, 0, 50);
+            row.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
+            if (isCurrent) MarkAsCurrent(row, item);
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the row apart with a check mark and bold text. Screen readers get the selected
+        /// state and the plain item instead of the check mark.
+        /// </summary>
+        private static void MarkAsCurrent(TextView row, string item)
+        {
+            row.Text = CurrentChoiceMark + item;
+            row.SetTypeface(row.Typeface, global::Android.Graphics.TypefaceStyle.Bold);
+            row.Selected = true;
+            row.ContentDescription = item;
+        }
     }
 }
